The HR tests that look at a chosen month only ever go back one month. The year picker is therefore moved to last year only when the tests happen to run in January; for the rest of the year it is just put back on the year it already shows. The attendance and salary advice tests should also cover a month that lies in last year whatever the day, besides last month as now. Every test that chooses a month should confirm that the page shows the chosen year, so a pick that is ignored does not go unnoticed.

Three tests choose a month, and all three take it from LastMonth, which is today minus one month. The value they pick in Year_Combobox is the current year minus LastMonth.Year. From February to December that is 0, which is this year, and only in January does it become 1. The comment in the attendance test says exactly this. So for eleven months of the year the year pick changes nothing, and a page that ignored it would still pass.

Nor does anything look at the year after the pick. The attendance test checks that Year_Combobox shows the current year when the page opens, then picks and goes on to the row count. The salary advice test checks the month name in the report address and no year. The certificate test does look for a particular payslip, but again only for last month. What is missing is both an input that really moves the year and a check that it moved.

For the input I want a distance that lands in last year on every date. Twelve months is the one that does so: it keeps the month and lowers the year by exactly one. Thirteen would reach back two years in January, and I don't know that the picker offers that, whereas the value 1 is already what the present tests use in January. A fixed month such as December would work too, but in January it would be the same as last month and add nothing. Twelve also isolates the year, because the month name is then probably the one the page opened with, so only the year pick can bring about the change.

Take a run on 15 May 2026. Today LastMonth is in April 2026, the year pick is 0 and the grid must reach 30 rows. That case stays as it is. The new case goes to May 2025, picks 1, must see Year_Combobox at 2025 and then wants 31 rows, where the opening page has 15. On 10 January 2026 the one-month case is December 2025 and the twelve-month case is January 2025; both pick 1, and both want 31 rows.

The row count alone would not be enough. On the last day of a month the opening page already has as many rows as the whole month, so outside February the twelve-month case could pass on the count without the year having moved. That is why the check on the shown year belongs with the picks themselves and not only with the grid. In salary advice it matters even more: twelve months back the month in the address is the current month's name, so the shown year is the only thing there that tells the two years apart.

The two pick lines stand in all three tests, so I put them in one helper, PickMonth, together with the year check. Adding the check three times over would work but would leave the next month-picking test free to forget it. The attendance and salary advice tests become theories over the number of months back, which reports each distance as its own case; a second round of picks inside one test would hide which one failed.

The certificate test uses the helper too and so gains the year check, but I leave it at last month. It expects PaySlip_ID=1, and whether a payslip exists a year back is a question about the server's data that these lines don't answer. LastMonth then serves that test alone, so its summary has to say so, and the header comment should describe PickMonth instead.

Two things still have to be checked when this runs. The server behind the tests should give a full month of attendance for a month a year ago, which is probable since it does so for last month, including across the new year. And the salary pages should print Year_Combobox in the same form as the attendance page, which is likely because the control has the same name. The existing assertions on the opening attendance page, the report name and the payslip all stay.

@@ -2,7 +2,9 @@
  * Drives the HRMS tiles as neha: leaves, attendance, comp-off, OD requests and the salary reports.
  * Tile signs in, opens HRMS and taps one tile, and each test then works on that page with Do and
  * Sees. Dates are built from today, so expected row counts and month names follow the day the
- * tests run. LastMonth supplies the year and month picks for the screens that show a chosen month.
+ * tests run. PickMonth makes the year and month picks on the screens that show a chosen month. The
+ * attendance and salary advice tests go back one month and twelve, so that last year is picked
+ * whatever the day.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,20 @@
     public class HrTests
     {
         /// <summary>
-        /// Computed once when the type loads, and shared by the month-picking tests.
+        /// Computed once when the type loads, for the salary certificate test.
         /// </summary>
         static readonly DateTime LastMonth = DateTime.Today.AddMonths(-1);
+
+        /// <summary>
+        /// Picks the year and the month of the given date, and checks that the page shows that year.
+        /// </summary>
+        static void PickMonth(Session app, DateTime month)
+        {
+            // The year is picked by how many years back it lies: 0 is this year and 1 is last year.
+            app.Do("pick Year_Combobox " + (DateTime.Today.Year - month.Year));
+            app.Do("pick Month_Combobox " + month.ToString("MMMM", CultureInfo.InvariantCulture));
+            app.Sees("Year_Combobox: <" + month.Year + ">");
+        }
 
         static Session Tile(string tile)
         {
@@ -87,8 +100,11 @@
             Assert.Contains("== Apply Leave ==", app.Phone.Screen());
         }
 
-        [Fact]
-        public void AttendanceShowsTodayAndTheChosenMonth()
+        // Twelve months back is the same month of last year, on any day the tests run.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void AttendanceShowsTodayAndTheChosenMonth(int monthsBack)
         {
             using var app = Tile("row ModuleDetail 1");
             var screen = app.Sees("lblStatus: Ontime");
@@ -96,12 +112,10 @@
             Assert.Contains("Year_Combobox: <" + DateTime.Today.Year + ">", screen);
             // One grid row per day so far this month, so on the 12th there are 12 rows.
             Assert.Contains("Attendance_Grid: " + DateTime.Today.Day + " rows", screen);
-            // The pick value is this year minus last month's year: 0 from February to December and
-            // 1 in January.
-            app.Do("pick Year_Combobox " + (DateTime.Today.Year - LastMonth.Year));
-            app.Do("pick Month_Combobox " + LastMonth.ToString("MMMM", CultureInfo.InvariantCulture));
-            // A whole past month shows every day, so 31 rows if last month was March.
-            app.Sees("Attendance_Grid: " + DateTime.DaysInMonth(LastMonth.Year, LastMonth.Month) + " rows");
+            var month = DateTime.Today.AddMonths(-monthsBack);
+            PickMonth(app, month);
+            // A whole past month shows every day, so 31 rows if the chosen month is a March.
+            app.Sees("Attendance_Grid: " + DateTime.DaysInMonth(month.Year, month.Month) + " rows");
         }
 
         [Fact]
@@ -179,16 +193,18 @@
             Assert.DoesNotContain("alert:", screen);
         }
 
-        [Fact]
-        public void SalaryAdviceShowsTheReportOfTheChosenMonth()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void SalaryAdviceShowsTheReportOfTheChosenMonth(int monthsBack)
         {
             using var app = Tile("tap Salary Advice");
-            app.Do("pick Year_Combobox " + (DateTime.Today.Year - LastMonth.Year));
-            app.Do("pick Month_Combobox " + LastMonth.ToString("MMMM", CultureInfo.InvariantCulture));
+            var month = DateTime.Today.AddMonths(-monthsBack);
+            PickMonth(app, month);
             app.Do("tap Show");
             // The URL is the first run of non-space characters after "WebView: web ".
             var url = Regex.Match(app.Sees("WebView: web http"), @"WebView: web (\S+)").Groups[1].Value;
-            Assert.Contains("ReportName=RPT_Payroll_Salary_Advice_Self&ParameterList=Inst_ID=1,Month=" + LastMonth.ToString("MMMM", CultureInfo.InvariantCulture), url);
+            Assert.Contains("ReportName=RPT_Payroll_Salary_Advice_Self&ParameterList=Inst_ID=1,Month=" + month.ToString("MMMM", CultureInfo.InvariantCulture), url);
         }
 
         [Fact]
@@ -198,8 +214,7 @@
             app.Do("tap Show");
             // The default month is the current one, which has no payslip yet.
             app.Sees("Message: No data found for " + DateTime.Today.ToString("MMMM yyyy", CultureInfo.InvariantCulture));
-            app.Do("pick Year_Combobox " + (DateTime.Today.Year - LastMonth.Year));
-            app.Do("pick Month_Combobox " + LastMonth.ToString("MMMM", CultureInfo.InvariantCulture));
+            PickMonth(app, LastMonth);
             app.Do("tap Show");
             Assert.DoesNotContain("No data found", app.Sees("ReportName=RPT_Payroll_PaySlip_Certificate&ParameterList=Inst_ID=1,PaySlip_ID=1,HR_Leave_Year_ID=1,Employee_ID=501"));
         }
